The sale JSON formats its amounts with a culture built by name from the en-US constant. On a machine whose Windows regional setting is English (United States) with a customised decimal symbol, that culture inherits the user's override. Amounts then go out with the wrong separator. The amounts must always use ".".

In the sale constructor of InvoiceJSON, five values are built with string.Format(new CultureInfo(Utils.Constants.CULTURE_INFO_ENUS), "{0:0.00}", ...): the IVA Percentage, SubTotal, DiscountPercentage, DiscountAmount and AmountTotal. The single-argument CultureInfo constructor uses user overrides by default. When the requested name matches the culture currently selected in Windows, it copies that user's customised settings. So on a till configured as English (United States) with the decimal symbol changed to ",", the "en-US" culture created here has "," as its separator. With such a setting, a net total of 150.5 becomes "150,50" instead of "150.50", and a 21 rate becomes "21,00". The whole point of naming a fixed culture is to keep these strings independent of the machine, and this one configuration defeats it.

CultureInfo.GetCultureInfo returns the cached, read-only instance of a culture and never applies user overrides, so it gives the stock en-US number format everywhere. I prefer it to passing false as a second constructor argument because it also stops allocating a new culture for every formatted field. I fetch it once into a local at the top of the amount section and reuse it for all five calls. That way no call site can keep the old construction by accident. CultureInfo.InvariantCulture would give the same "." output, but switching away from the configured constant would silently ignore whatever that constant names, so I keep using it.

Nothing else about the values changes. The 0.01 thresholds, the 0.01 floor on SubTotal, the literal "0" for DiscountAmount without a percentage discount, and the "0" for OtherTaxes all stay as they are. Callers construct ObriliaJSON exactly as before. The cancellation constructor sends only literal "0" amounts, so it is unaffected by the number format. The file header's promise about machine independence becomes true rather than needing correction.

A test should pin the output with the current culture set to a user-overridden en-US, or simply assert that SubTotal for 150.5 is "150.50" and AmountTotal for 181.5 is "181.50" under a thread culture that uses ",". Under the present lines, an overridden en-US produces "150,50". Under the new ones, it produces "150.50".

@@ -110,11 +110,15 @@
             // Productos de la transaccion
             this.Products = new List<ProductsJSON>();
 
+            // GetCultureInfo returns the cached, read-only culture without the user's regional
+            // overrides, so a machine set to en-US with a custom decimal symbol still sends ".".
+            CultureInfo cultura = CultureInfo.GetCultureInfo(Utils.Constants.CULTURE_INFO_ENUS);
+
             // Tax below 0.01 sends a zero rate and a zero amount; otherwise the company rate and
             // the invoice tax total go into the single IVA entry, e.g. rate 21 gives "21.00".
             IVAJSON iva = new IVAJSON()
             {
-                Percentage = string.Format(new CultureInfo(Utils.Constants.CULTURE_INFO_ENUS), "{0:0.00}", fact.TotalImpuestos < 0.01m ? 0d : fact.ImpuestoEmpresaTasa),
+                Percentage = string.Format(cultura, "{0:0.00}", fact.TotalImpuestos < 0.01m ? 0d : fact.ImpuestoEmpresaTasa),
                 AmountDecimal = fact.TotalImpuestos < 0.01m ? 0m : fact.TotalImpuestos
             };
               
@@ -140,13 +144,13 @@
             }
 
             // A net total below 0.01 is sent as "0.01", never as zero; 150.5 gives "150.50".
-            this.SubTotal = string.Format(new CultureInfo(Utils.Constants.CULTURE_INFO_ENUS), "{0:0.00}", fact.TotalNeto < 0.01m ? 0.01m : fact.TotalNeto);
-            this.DiscountPercentage = string.Format(new CultureInfo(Utils.Constants.CULTURE_INFO_ENUS), "{0:0.00}", fact.DescuentoTotalPorcentaje);
+            this.SubTotal = string.Format(cultura, "{0:0.00}", fact.TotalNeto < 0.01m ? 0.01m : fact.TotalNeto);
+            this.DiscountPercentage = string.Format(cultura, "{0:0.00}", fact.DescuentoTotalPorcentaje);
             // DiscountAmount is taken from TotalDescuentos only when a percentage discount exists;
             // otherwise it is "0" even if TotalDescuentos is not zero.
             if (fact.DescuentoTotalPorcentaje > 0)
             {
-                this.DiscountAmount = string.Format(new CultureInfo(Utils.Constants.CULTURE_INFO_ENUS), "{0:0.00}", fact.TotalDescuentos);
+                this.DiscountAmount = string.Format(cultura, "{0:0.00}", fact.TotalDescuentos);
             }
             else
             {
@@ -155,7 +159,7 @@
             this.OtherTaxes = "0"; // OPCIONAL
 
             // AmountTotal is the tax-inclusive total, e.g. 181.5 gives "181.50".
-            this.AmountTotal = string.Format(new CultureInfo(Utils.Constants.CULTURE_INFO_ENUS), "{0:0.00}", fact.TotalFinalIVAIncl);
+            this.AmountTotal = string.Format(cultura, "{0:0.00}", fact.TotalFinalIVAIncl);
         }
 
         public InvoiceJSON(string serie, string numero, bool esDevolucion, DateTime fecha)
